The customer list tests check filtering and tapping on their own, but never together, and never a filter that matches nobody. If tapping a row after filtering picked from the whole list instead of the rows on screen, or if an unmatched filter left stale rows behind, no test would notice. Cover both cases, including that clearing the filter brings every customer back.

The filter test types "tÖlz" and "BÄCK" into entry 1. Each text matches exactly one customer, and the test asserts the single row left over, for example "(1) Gasthof Zur Post | Bad Tölz". The tap test taps row 2 on the unfiltered list and checks the details of customer 2. Both paths are checked, but not how they meet. After "type 1 tÖlz" the only row shown is numbered (1), yet the customer behind it has KUID 2. A handler that looked up the tapped position in Global.MasterData.CustomerListCompact, the full held list, would open Bäckerei Huber, and nothing would catch it. The filter test also only ever uses texts that match someone, so the empty result is never exercised.

I add two facts rather than stretching the existing ones. Each existing test has one clear claim, and merging a filtered tap into the filter test would blur what a failure means. The first new fact types a town that appears in neither name nor town. It expects the output to end right after the entry line, "[1] Augsburg\n", so no row may follow. Typing an empty filter then has to give back "[1] \n" followed by both rows again. The fact also asserts a single server request, because filtering works on the held list and should never ask the server again.

The second fact filters with "tÖlz" and taps row 1. Under the present suite this combination is untested. With the intended behaviour, the page starts "== Kundendaten ==\nKundenNr.\n2\nAnrede\nFirma\nName1\nGasthof Zur Post\n". A position-on-the-full-list bug would instead show KundenNr. 1 and Bäckerei Huber. I check the name as well as the number so the failure message points straight at the wrong customer. I also assert Global.CurrentCustomer.KUID is 2. ClearedSelection already asserts that this field stays null when nothing is selected, so a real selection probably sets it, and the details page probably reads it.

On edge cases: the no-match text must differ from every name and town under case-insensitive comparison. "Augsburg" occurs in none of "Bäckerei Huber", "Gasthof Zur Post", "München" or "Bad Tölz", so it matches no customer. I use StartsWith on the details page rather than the full block. The full field layout is already pinned by the tap test, and repeating it would only duplicate that check. The constructor resets Global.MasterData and CurrentCustomer, so each new fact starts from a fresh request and no selection.

Nothing outside this test class changes. The new facts only use phone.Do, server.Requests, Global and the Rows constant, all of which the file already relies on.

@@ -80,6 +80,18 @@
     }
 
     [Fact]
+    public void FilterMatchingNoCustomerShowsNoRowsUntilCleared()
+    {
+        phone.Do("go CustomerList");
+
+        // A text found in neither name nor town leaves no row after the entry.
+        Assert.EndsWith("[1] Augsburg\n", phone.Do("type 1 Augsburg"));
+        Assert.EndsWith("[1] \n" + Rows, phone.Do("type 1"));
+        // Filtering works on the held list and never asks the server again.
+        Assert.Single(server.Requests);
+    }
+
+    [Fact]
     public void TappingACustomerShowsItsDetailsAndBackShowsTheList()
     {
         phone.Do("go CustomerList");
@@ -124,6 +136,19 @@
     }
 
     [Fact]
+    public void TappingAFilteredRowShowsTheCustomerShownThere()
+    {
+        phone.Do("go CustomerList");
+        phone.Do("type 1 tÖlz");
+
+        // Rows count as shown, so the first row left by the filter is the second customer, not
+        // the first of the held list.
+        Assert.StartsWith("== Kundendaten ==\nKundenNr.\n2\nAnrede\nFirma\nName1\nGasthof Zur Post\n", phone.Do("tap 1"));
+        Assert.Equal(2, Global.CurrentCustomer!.KUID);
+        Assert.Single(server.Requests);
+    }
+
+    [Fact]
     public void ClearedSelectionGoesNowhere()
     {
         phone.Do("go CustomerList");
